The business-core client service can load matters, clients and employees by ID only one at a time. The search for a client's matters returns bare IDs, so each screen that wants the records must write its own loop and decide for itself about repeated or unknown IDs.

Let callers load a whole set of matters, clients or employees by ID, and a client's matters straight from the ID search criteria. For matters, the caller chooses whether to reload. Results follow the order given, repeated IDs load once, and IDs with no record are left out. Existing callers and implementations must keep working unchanged.

The contract is built around single records. GetClientByID takes one long and returns one FormattedClient, GetEmployeeByID does the same for FormattedEmployee, and GetMatterByID with the reload flag does it for FormattedMatter. None of these accepts a set of IDs, so anything that holds several has to call in a loop.

The gap is clearest at FindMatterIdsForClient. Its own comment says that it returns only matter IDs rather than loaded FormattedMatter objects, and its return type is IList of long. That suits a caller who only needs keys, and the accounting client service already calls it. A caller who wants to show those matters gets a list of numbers and has to do the second half of the work alone.

That second half is short, but it contains choices. What happens when an ID occurs twice, whether the order of the IDs is kept, and what to do when a lookup gives null are all questions that each loop answers for itself, probably not always the same way. I want one answer, placed next to the lookups it depends on.

The obvious route is more operations on IBusinessCoreClientService. I reject it because BusinessCoreClientService implements this interface in another project, and any new member would stop it compiling until it gained a body. Any test double would have the same trouble. Interface members with default bodies would avoid that, but they need a newer runtime than a WCF smart client like this probably targets.

Extension methods on the interface fit better. They sit in the same namespace, so code that already imports it to use the interface can call them like ordinary members, and they work with every implementation because they use only what the contract already offers. They carry no OperationContract attribute and live outside the interface, so the service contract gains no operation. The price is that an implementation cannot override them with a real bulk call. If one becomes available later, an instance method with the same signature would take precedence over the extension, so that door stays open.

I also consider pointing callers at FindMattersByCriteriaSet for the client case. It takes a MatterSearchCriteria and a PageInfo and returns a PagedList, so it is a different question with a different criteria type and a page boundary. I cannot assume that a MatterIdSearchCriteria translates to it without loss. Building on FindMatterIdsForClient means the set of matters is by construction the set that this search reports.

So there are four public methods: FindMattersForClient, GetMattersByIDs, GetClientsByIDs and GetEmployeesByIDs. The first runs the ID search and hands its result to the second. The other three each pass a lookup to one private helper, LoadDistinct, which holds the rules in a single place. The two matter methods take a reload flag because GetMatterByID has one; the client and employee methods have none because their lookups have none, and inventing one would promise something the service cannot do.

Take matter IDs 12, 7, 12. Today there is nothing to pass them to as a set; a plain loop over GetMatterByID makes three calls and puts matter 12 in the list twice. With GetMattersByIDs and reload set to true, the helper calls GetMatterByID(12, true) and GetMatterByID(7, true), skips the second 12, and returns two matters in the order 12, 7. If the lookup for 7 returns null, the result holds matter 12 alone. An empty sequence makes no lookup and returns an empty list.

Leaving out nulls is the choice most open to argument. The alternative is a null at the matching position, but once duplicates collapse the positions no longer line up with the input anyway, and a null entry in a list bound to a grid is a nuisance for every caller. A caller who needs to know how many are missing can compare the counts of distinct IDs and results. Whether the service returns null or throws for an unknown ID still has to be checked in the implementation; if it throws, the exception passes straight through and no partial list comes back. I do not want to swallow failures here, because a fault from the service is not the same as a record that does not exist.

The helper is generic without a constraint on TItem, and comparing with null is legal there. It records seen IDs in a HashSet before calling the lookup, so an ID that gives null is not tried again when it repeats. The work remains one lookup per distinct ID, made in sequence. That is no worse than the loops it replaces, but it is not a bulk fetch, and the comment on the class says that it goes through the single-record lookups so nobody expects otherwise. The only new import is System, for Func; HashSet comes from the collections namespace already in use.

The comments need to follow. The heading describes the file as only a service contract, so it gains a sentence about the set loaders. The interface gets a summary saying why these are not members, since the next person will otherwise be tempted to move them in. The three single lookups and FindMatterIdsForClient each point to their counterpart, because extension methods are easy to miss when reading the interface alone. No signature in the contract changes, so existing calls bind as before: an instance method always wins over an extension, and the new names differ from those lookups.

Tests can use a small fake of the interface that records its calls. They should pin down that 12, 7, 12 yields two lookups in that order, that a null lookup is dropped without shifting the others, that the reload value reaches GetMatterByID for both true and false, and that an empty input makes no lookup. For FindMattersForClient, the test should check that the same criteria object reaches FindMatterIdsForClient exactly once and that the matters follow the order of the IDs it returns. One more case, where the lookup throws on the second ID, should show the exception arriving unchanged.

@@ -2,8 +2,10 @@
  * Declares the WCF service contract that the smart client uses to load matters, clients and
  * employees, read the business-core configuration, search matters, properties and divisions, and
  * save matters. Entity results come back as Formatted wrappers. Matter searches are paged through
- * PageInfo into a PagedList.
+ * PageInfo into a PagedList. Extension methods beside the contract load whole sets of matters,
+ * clients and employees by ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
@@ -17,6 +19,10 @@
 
 namespace LANBEREX.SmartClient.BusinessCore.Interface.Services
 {
+    /// <summary>
+    /// Lookups by ID take a single ID. Loading a set of IDs is left to
+    /// BusinessCoreClientServiceExtensions, so that implementations need no further members.
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes", Justification = "From Template")]
     [ServiceContract]
     public interface IBusinessCoreClientService
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// This overload of GetMatterByID adds a reload flag. FindEmployeesByCriteria and
-        /// FindMattersByCriteriaSet take the same kind of flag.
+        /// FindMattersByCriteriaSet take the same kind of flag. GetMattersByIDs calls this overload
+        /// for each ID of a set.
         /// </summary>
         [OperationContract]
         FormattedMatter GetMatterByID(long matterID, bool reload);
@@ -45,6 +52,9 @@
 
         #region Client
 
+        /// <summary>
+        /// Loads one client. Use GetClientsByIDs for a set of IDs.
+        /// </summary>
         [OperationContract]
         FormattedClient GetClientByID(long clientId);
 
@@ -58,6 +68,9 @@
         [OperationContract]
         IList<FormattedEmployee> FindEmployeesByCriteria(EmployeeSearchCriteria criteria, bool reload);
 
+        /// <summary>
+        /// Loads one employee. Use GetEmployeesByIDs for a set of IDs.
+        /// </summary>
         [OperationContract]
         FormattedEmployee GetEmployeeByID(long employeeId);
 
@@ -82,7 +95,8 @@
         PagedList<FormattedMatter> FindMattersByCriteriaSet(MatterSearchCriteria criteria, PageInfo pageInfo, bool reload);
 
         /// <summary>
-        /// Returns only matter IDs rather than loaded FormattedMatter objects.
+        /// Returns only matter IDs rather than loaded FormattedMatter objects. Use
+        /// FindMattersForClient to get the loaded matters for the same criteria.
         /// </summary>
         [OperationContract]
         IList<long> FindMatterIdsForClient(MatterIdSearchCriteria criteria);
@@ -113,4 +127,57 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Loads sets of records through the single-record lookups of IBusinessCoreClientService.
+    /// Each distinct ID is looked up once, in the order given, and an ID whose lookup returns
+    /// null is left out of the result.
+    /// </summary>
+    public static class BusinessCoreClientServiceExtensions
+    {
+        /// <summary>
+        /// Loads the matters whose IDs FindMatterIdsForClient returns for the criteria.
+        /// </summary>
+        public static IList<FormattedMatter> FindMattersForClient(this IBusinessCoreClientService service, MatterIdSearchCriteria criteria, bool reload)
+        {
+            return service.GetMattersByIDs(service.FindMatterIdsForClient(criteria), reload);
+        }
+
+        public static IList<FormattedMatter> GetMattersByIDs(this IBusinessCoreClientService service, IEnumerable<long> matterIds, bool reload)
+        {
+            return LoadDistinct(matterIds, id => service.GetMatterByID(id, reload));
+        }
+
+        public static IList<FormattedClient> GetClientsByIDs(this IBusinessCoreClientService service, IEnumerable<long> clientIds)
+        {
+            return LoadDistinct(clientIds, id => service.GetClientByID(id));
+        }
+
+        public static IList<FormattedEmployee> GetEmployeesByIDs(this IBusinessCoreClientService service, IEnumerable<long> employeeIds)
+        {
+            return LoadDistinct(employeeIds, id => service.GetEmployeeByID(id));
+        }
+
+        private static IList<TItem> LoadDistinct<TItem>(IEnumerable<long> ids, Func<long, TItem> load)
+        {
+            var seenIds = new HashSet<long>();
+            var items = new List<TItem>();
+
+            foreach (long id in ids)
+            {
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                TItem item = load(id);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+    }
 }
